When a reply carries a status code that the code table does not know, the message lookup answers "未知" and the integer conversion answers 1. The code itself leaves no trace. Support then cannot tell a new gateway code from a null one, or from a known code with the wrong case or a stray blank. Please make each such fallback show up in the application's diagnostics as a warning. It should say which of the two lookups fell back, what it received and what it returned. Both return values must stay as they are, and listed codes should produce no output.

Both lookups have the same blind spot. GetMessage starts with msg set to "未知" and ToSystemCode starts with result set to 1, and neither switch has a default label. A code that matches no case drops out of the switch with the starting value intact. That fallback is sensible for callers, but it happens silently, and the received code is lost unless somebody upstream kept it.

The loss matters more in ToSystemCode. Its starting value of 1 is also what listed failures such as Error and NoTradeInfo produce, so an unlisted code looks exactly like an ordinary declined trade. In GetMessage the "未知" text at least hints that something was off, though it doesn't say what. The header comment also asks that every new code get a case in both methods. Nothing announces it when one of them is forgotten, so I want the warning to name the method that fell back.

A default label in each switch is the natural place to report from, because it runs exactly when no case matched. Comparing msg with "未知" after the switch would work for the text but has no equivalent for the integer, where 1 is also a legitimate mapped result. Throwing would be louder, but it would turn a tolerated reply into an exception in a payment path, and callers rely on getting a value back. So the default labels only report, and msg and result pass through untouched.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the class needs no logger passed in and can stay a set of static methods. The host decides through its trace listeners where the warnings go. The calls are conditional on the TRACE symbol, which standard builds define, but it is worth checking that this project's build keeps it and that a listener is attached in production.

The content of the warning follows from how the codes are matched. Matching is exact and case-sensitive, so the likely near misses are lower-case letters and surrounding blanks. I put the code in quotes, give its length, and add its trimmed upper-case form. The header says that system-level codes have four digits and trade-level codes two characters, so the length also shows which family the code resembles. That is a hint and not a verdict, hence the wording about length. Null gets its own short message, since it has no length and should not be mistaken for an empty string.

Take "a7" as an example. Today GetMessage returns "未知" and ToSystemCode returns 1, and nothing else happens. With the default labels both still return those values, but each writes a warning with 'a7', length 2, trade-level length and the trimmed upper-case form 'A7', which points straight at FailureToSafetyHandling. For "FF", GetMessage still returns "查不到交易信息" and ToSystemCode still returns 1, and neither writes anything because the NoTradeInfo case matches first.

A reply that goes through both methods with an unlisted code yields two warnings. I accept that, because a single warning is then informative as well: when both methods were called with the same code, it shows that only one switch lacks the case. I deliberately don't normalise the code before the switch. Accepting "a7" as "A7" would change results, and this work is only about seeing what arrived. The comments beside the two starting values should mention the warning, and so should the header's rule about adding cases.

A test can attach a small TraceListener and call both methods with null, an empty string, "a7" and a two-digit code that has no case. It should pin the return values at "未知" and 1, expect one warning per call, and check that the method name and the received code appear in the text. A second test should run listed codes, including "ER" and "FF", and expect silence. The listener has to be removed afterwards, because the trace listener collection is shared across the process.

@@ -3,7 +3,10 @@
  * share one table. The four-digit values describe system-level outcomes such as authentication,
  * and the two-character values describe the outcome of the trade itself. GetMessage and
  * ToSystemCode switch over the same constants, so a newly added code needs a case in both methods.
+ * A method that receives a code it has no case for reports it as a trace warning.
  */
+using System.Diagnostics;
+
 namespace tordenia.UmsService.PosB2C
 {
     /**
@@ -63,8 +66,8 @@
         /// <returns></returns>
         public static string GetMessage(string code)
         {
-            // Any code not listed, including null, falls through every case and returns this
-            // default text.
+            // Any code not listed, including null, reaches the default label, which traces a
+            // warning and leaves this text as the return value.
             string msg = "未知";
             // A switch on a string compares exact, case-sensitive values, so "a7" does not match
             // FailureToSafetyHandling.
@@ -92,6 +95,7 @@
                 // in the reply.
                 case Error: msg = "参见具体返回信息"; break;
                 case NoTradeInfo: msg = "查不到交易信息"; break;
+                default: TraceUnlistedCode("GetMessage", code, msg); break;
             }
 
             return msg;
@@ -101,7 +105,8 @@
         public static int ToSystemCode(string code)
         {
             // Starting at 1 makes every unlisted or null code count as a failure, the same as the
-            // explicitly listed error codes.
+            // explicitly listed error codes. Only the warning traced by the default label tells
+            // the two apart.
             int result = 1;
             switch (code)
             {
@@ -129,9 +134,40 @@
                 case FailureToSafetyHandling: result = 1; break;
                 case Error: result = 1; break;
                 case NoTradeInfo: result = 1; break;
+                default: TraceUnlistedCode("ToSystemCode", code, result); break;
             }
             // Only the values 0, 1 and 511 can come back from this method.
             return result;
         }
+
+        /// <summary>
+        /// 记录未列出的返回码
+        /// </summary>
+        /// <param name="method">the lookup that has no case for the code</param>
+        /// <param name="code">the code as received, possibly null</param>
+        /// <param name="fallback">the value the lookup returns instead</param>
+        private static void TraceUnlistedCode(string method, string code, object fallback)
+        {
+            if (code == null)
+            {
+                Trace.TraceWarning("PosB2CResCode.{0}: code is null, returning {1}.", method, fallback);
+                return;
+            }
+
+            // The two families differ in length, so the length hints at the one that was meant.
+            string family;
+            switch (code.Length)
+            {
+                case 2: family = "trade-level length"; break;
+                case 4: family = "system-level length"; break;
+                default: family = "length of neither family"; break;
+            }
+
+            // Matching is exact, so the trimmed upper-case form is shown next to the raw code to
+            // expose a listed code that arrived in lower case or with stray blanks.
+            Trace.TraceWarning(
+                "PosB2CResCode.{0}: unlisted code '{1}' (length {2}, {3}, trimmed upper case '{4}'), returning {5}.",
+                method, code, code.Length, family, code.Trim().ToUpperInvariant(), fallback);
+        }
     }
 }
